The background size order only produces a result when a plugin is attached. With no plugin, Execute stores nothing. Run then reads the size from whatever result the base order holds, which is probably null. That throws on the background thread, which probably takes the whole program down, and the caller's size handler is never called.

The order should always answer exactly once. When there is no plugin to ask, the handler should get a size of 0 and an exception that explains why, just as it does when the plugin itself fails. Successful and failing plugin calls should report what they report today.

Execute only does work inside `if (this.Plugin != null)`. In that branch it calls GetBackupSize, wraps the number in a GetLocalFolderSizeOrderResult built with a null exception, or wraps a caught exception in one. When Plugin is null, nothing is assigned to `this.result`. Run then calls Execute, casts GetResult() to GetLocalFolderSizeOrderResult and reads `sizeResult.Size` and `sizeResult.Exception` to build the WorkerSizeEventArgs. If the base order leaves `result` null, which is probably the case, the cast succeeds and the member access throws a NullReferenceException. If it holds some other result type, the cast throws instead. Either way the exception escapes a thread that nothing catches on, and the event handler never runs.

The worker queues these orders with `new GetLocalFolderSizeOrder(handlerGuid, ctx)` and cancels similar ones through abortSimilarOrders. The caller asks for a size and then waits for the event. It has no other way to learn that the request went nowhere. A missing plugin therefore has to come back as an ordinary failure result.

I want the fix inside Execute, not only in Run. Execute is public, and its comment already promises that a failure leaves Size at 0 and sets the exception. A missing plugin is a failure of exactly that kind. With this approach a synchronous caller of Execute and GetResult gets the same answer as the background path. So Execute starts by checking `this.Plugin == null`. In that case it stores a result carrying an InvalidOperationException, with a message saying that no plugin is available to report its backup size, and returns. After that check, the try/catch around GetBackupSize stays as it is. That reads more flatly than keeping the nested if and adding an else.

For the success path, the result class gets a second constructor that takes the size and passes a null exception to the base. Execute then no longer builds a result with `null` and sets Size afterwards. Having two constructors does not make a literal `null` argument ambiguous, because null converts to Exception but not to long. Any existing `new GetLocalFolderSizeOrderResult(null)` elsewhere still binds to the exception constructor, and the public Size field stays writable.

Run also gets a guard of its own. It uses `as` in place of the hard cast. If the result is still missing or of the wrong type, it makes a failure result with an InvalidOperationException saying that the order produced no result, and raises the event with that. With the new Execute this should never happen. But an invalid result should not end the thread with no report and leave the caller waiting, and the guard costs only a few lines. I considered wrapping the handler call in a try/catch as well. I am leaving that alone: handler exceptions belong to the handler, and swallowing them here would hide bugs in the worker.

Aborts from abortSimilarOrders keep their current behaviour. If the thread is aborted during GetBackupSize, the catch in Execute stores a result, and the ThreadAbortException is raised again at the end of that catch. Run never reaches the event, as today. An abort that arrives in my new early return path interrupts the same way. The ExecuteInBackground cast of the handler still throws before any thread starts, so its comment remains true.

Two examples show the difference. First, an order with no plugin, run in the background with context "A": today the background thread dies with a NullReferenceException and the handler is never called. Afterwards the handler receives a size of 0, an InvalidOperationException about the missing plugin, and context "A". Second, an order whose plugin returns 1048576: both before and after, the handler receives 1048576, a null exception and the order's context. A plugin that throws an IOException still yields a size of 0 and that same IOException.

Tests should check these cases. With no plugin, Execute leaves a result whose Exception is an InvalidOperationException and whose Size is 0. The background event fires exactly once with the same values and the original context. For a succeeding plugin, Size and the null exception must be exactly as today, and for a throwing plugin the caught exception must be passed through unchanged. I am also updating the file's header comment and the summary on Execute so that they describe the always-reported result.

@@ -2,7 +2,8 @@
  * Asks the plugin for its backup size on a separate background thread and reports it through the
  * worker's size event. The worker calls ExecuteInBackground, which saves the caller and the
  * handler and starts Run. Run calls Execute, then raises the event with the size, any exception
- * and the order's context.
+ * and the order's context. The event is raised once for every run that is not aborted, even
+ * when no plugin is attached; that case is reported as a failure with a size of 0.
  */
 using System;
 using System.Threading;
@@ -19,24 +20,27 @@
         { }
 
         /// <summary>
-        /// Here Execute does the work, unlike the empty base version. A failure leaves Size at 0
-        /// and sets the exception.
+        /// Here Execute does the work, unlike the empty base version. It always leaves a result:
+        /// the size on success, or Size at 0 and the exception on failure, including the case
+        /// where no plugin is attached to the order.
         /// </summary>
         public override void Execute()
         {
-            if (this.Plugin != null)
+            if (this.Plugin == null)
             {
-                try
-                {
-                    long size = this.Plugin.GetBackupSize(); 
-                    GetLocalFolderSizeOrderResult localResult = new GetLocalFolderSizeOrderResult(null);
-                    localResult.Size = size;
-                    this.result = localResult;
-                }
-                catch (Exception e)
-                {
-                    this.result = new GetLocalFolderSizeOrderResult(e);
-                }
+                this.result = new GetLocalFolderSizeOrderResult(
+                    new InvalidOperationException("No plugin is available to report its backup size."));
+                return;
+            }
+
+            try
+            {
+                long size = this.Plugin.GetBackupSize();
+                this.result = new GetLocalFolderSizeOrderResult(size);
+            }
+            catch (Exception e)
+            {
+                this.result = new GetLocalFolderSizeOrderResult(e);
             }
         }
 
@@ -61,7 +65,14 @@
         private void Run()
         {
             this.Execute();
-            GetLocalFolderSizeOrderResult sizeResult = (GetLocalFolderSizeOrderResult)this.GetResult();
+            GetLocalFolderSizeOrderResult sizeResult = this.GetResult() as GetLocalFolderSizeOrderResult;
+            if (sizeResult == null)
+            {
+                // Execute always stores a size result, but a missing one must not end the thread
+                // with an exception and leave the caller waiting for an answer that never comes.
+                sizeResult = new GetLocalFolderSizeOrderResult(
+                    new InvalidOperationException("The backup size order produced no result."));
+            }
             this.eventHandler(this.caller, new WorkerSizeEventArgs(sizeResult.Size, sizeResult.Exception, this.Ctx));
         }
     }
@@ -71,5 +82,10 @@
         public long Size;
         public GetLocalFolderSizeOrderResult(Exception exception) : base(exception)
         { }
+
+        public GetLocalFolderSizeOrderResult(long size) : base(null)
+        {
+            this.Size = size;
+        }
     }
 }
